The site stores three order minimums (item value before tax, item value including tax, and order total), but nothing can tell whether a given order satisfies them. Every checkout path has to repeat the comparisons and decide how an unset minimum behaves. The site should be able to answer directly whether an order's values meet all of its configured minimums, with a zero minimum meaning no limit.

Today `Site` carries `MinimumOrderItemValueBeforeTax`, `MinimumOrderItemValueInclTax` and `MinimumOrderTotalValue` as plain decimal columns. The summary above them says outright that the class applies none of them. So any caller that wants to block a too-small order has to read all three and compare them itself. The data is already on the site record, so the question "is this order big enough for this site?" belongs on the site too. Leaving it to callers invites drift, for example one path using `>` and another `>=`, or one path treating a zero minimum as a real limit.

I will add a public method that takes the order's item value before tax, item value including tax and total value. It returns true only when each of them reaches its matching minimum. A minimum of zero or less counts as not set and always passes. A decimal column defaults to 0, so an unconfigured site must not reject anything. A negative minimum carries no sensible meaning either. A value exactly equal to its minimum passes, because a minimum is the smallest allowed amount.

The three comparisons go through one small private static helper, so the rule for "unset" and the `>=` bound are written once. I considered returning which minimum failed, or how much is missing. That is presentation work a storefront may want later, and it can build on the same helper. For now a single bool is the smallest useful answer. I will also not make the minimums depend on each other, for example deriving the inclusive minimum from the exclusive one. The columns stay independent, as stored. Nothing stored changes: the method is not a `[DbColumn]`, so the persisted shape of `sites` is untouched.

The summary on the minimums says the class applies none of them and does not relate them, and that becomes false. I will rewrite it to say the minimums are independent, that zero means unset, and where the check lives. The method itself goes at the end of the class, after the last property, so the column block stays together.

Take a site with minimums 50, 0 and 100. An order with 60 before tax, 72 including tax and a total of 95 gives false: the first passes, the second is unset, and 95 is below 100. An order with 50, 60 and 100 gives true, since both equal values pass. On a site where all three minimums are 0, any order gives true, including one with zero values. Tests should cover exactly these cases: an equal boundary value, an unset (zero) minimum, a negative minimum treated as unset, and a single failing minimum making the whole check false while the other two pass.

@@ -161,8 +161,9 @@
     public bool AccountEuTaxReverseChargeEnabled { get; set; }
 
     /// <summary>
-    /// Three separate order minimums are stored side by side; this class applies none of them and
-    /// does not relate them to one another.
+    /// Three separate order minimums are stored side by side and are not related to one another.
+    /// A minimum of zero or less means that minimum is not set. MeetsOrderMinimums checks an
+    /// order's values against all three at once.
     /// </summary>
     [DbColumn]
     public decimal MinimumOrderItemValueBeforeTax { get; set; }
@@ -190,6 +191,22 @@
 
     [DbColumn]
     public required string DefaultInventoryLocationName { get; set; }
+
+    /// <summary>
+    /// Returns true when every set order minimum is reached. A minimum of zero or less is treated
+    /// as not set and always passes; a value equal to its minimum passes.
+    /// </summary>
+    public bool MeetsOrderMinimums(decimal orderItemValueBeforeTax, decimal orderItemValueInclTax, decimal orderTotalValue)
+    {
+        return MeetsMinimum(orderItemValueBeforeTax, MinimumOrderItemValueBeforeTax)
+            && MeetsMinimum(orderItemValueInclTax, MinimumOrderItemValueInclTax)
+            && MeetsMinimum(orderTotalValue, MinimumOrderTotalValue);
+    }
+
+    private static bool MeetsMinimum(decimal value, decimal minimum)
+    {
+        return minimum <= 0m || value >= minimum;
+    }
 }
 
 public class SiteCollection : BaseEntityCollection<Site>
